The constructor of UnitOfEnergyLoader spells out the same table setup twice, once for the consumed unit and once for the consumed total. The two copies can drift apart unnoticed. State the one-column signed byte layout only once, with the resulting tables and their order unchanged.

The constructor builds two tables in two blocks that differ only in the feature name. Each block uses that name three times: as the table name, as the name of its single SByte column, and as the key under which the table goes into FeatureData. That makes six places where UnitOfEnergyConsumed and UnitOfEnergyConsumedTotal must be kept apart by eye, and the two names differ only by a suffix. A slip in one place would still compile and would leave a table whose column or key belongs to the other feature. The comment about the -128 to 127 range also sits on the first block only, although it holds for both.

I want one private method, AddSignedByteTable, that takes the feature name and does the three steps, with the constructor calling it once per feature. A loop over an array of the two names would also remove the copy, but two plain calls read more directly and need no array. Moving the method to EnergyDeviceBase is tempting, but other classes probably depend on that base, and this duplication is local, so I keep the method here, next to the methods that add rows to these tables. The region markers go too, since a region around a single call helps nobody.

Nothing should change for whoever reads FeatureData. For UnitOfEnergyConsumed, the present lines give a table of that name with one SByte column of that name, stored under the same key; the new call gives exactly that. UnitOfEnergyConsumedTotal works the same way and is still added second. A consumed unit of -3 still fits the column and is added as a row of one value, as before.

A test should construct the loader and check, for both features, that the key exists, that the table name matches it, and that there is exactly one column with the same name and type SByte. Adding a negative value to each table would pin down the signed type as well.

@@ -14,22 +14,8 @@
 {
     public UnitOfEnergyLoader(ICommunicationManager commManager) : base(commManager)
     {
-        #region EnergyMeter.UnitOfEnergyConsumed
-        {
-            System.Data.DataTable dataTable = new System.Data.DataTable(FeatureSet.EnergyMeter.UnitOfEnergyConsumed);
-            // The column type is SByte, so the stored values range from -128 to 127.
-            dataTable.Columns.Add(FeatureSet.EnergyMeter.UnitOfEnergyConsumed, typeof(SByte));
-            FeatureData.Add(FeatureSet.EnergyMeter.UnitOfEnergyConsumed, dataTable);
-        }
-        #endregion
-
-        #region EnergyMeter.UnitOfEnergyConsumedTotal
-        {
-            System.Data.DataTable dataTable = new System.Data.DataTable(FeatureSet.EnergyMeter.UnitOfEnergyConsumedTotal);
-            dataTable.Columns.Add(FeatureSet.EnergyMeter.UnitOfEnergyConsumedTotal, typeof(SByte));
-            FeatureData.Add(FeatureSet.EnergyMeter.UnitOfEnergyConsumedTotal, dataTable);
-        }
-        #endregion
+        AddSignedByteTable(FeatureSet.EnergyMeter.UnitOfEnergyConsumed);
+        AddSignedByteTable(FeatureSet.EnergyMeter.UnitOfEnergyConsumedTotal);
     }
 
     internal void ReadUnitOfEnergyConsumed(NetworkNode node)
@@ -73,6 +59,14 @@
         AddUnitOfEnergyConsumedTotalRow(unitOfEnergyConsumedTotal);
     }
 
+    private void AddSignedByteTable(string featureName)
+    {
+        System.Data.DataTable dataTable = new System.Data.DataTable(featureName);
+        // The column type is SByte, so the stored values range from -128 to 127.
+        dataTable.Columns.Add(featureName, typeof(SByte));
+        FeatureData.Add(featureName, dataTable);
+    }
+
     protected void AddUnitOfEnergyConsumedRow(sbyte unitOfEnergyConsumed)
     {
         FeatureData[FeatureSet.EnergyMeter.UnitOfEnergyConsumed].Rows.Add(unitOfEnergyConsumed);
